A mailbox entry in the project settings cannot be read if it omits whether messages stay on the server, whether they are deleted later, or the deletion period. Let entries leave these out and default to keeping mail on the server, without ever guessing a period when deletion is on.

ParseMailbox is uneven about missing elements. The inbound id falls back to Guid.Empty and the folder to an empty string, but the three retention settings right after them dereference the result of SelectSingleNode directly. A mailbox that says nothing about retention therefore fails with a NullReferenceException, and since one mailbox is parsed as part of a whole project, the rest of the project probably fails to load with it. The values are ordinary preferences with an obvious cautious answer, so there is little reason to insist on them.

The cautious answer is to leave messages on the server and not delete them later. Defaulting the first flag to false would be the natural result of an unset bool, but it could remove mail because of an omission, so I want true there and false for delete-after. Both flags are stored as integers and converted the same way, so a small ParseFlag helper taking the default keeps the two reads short and avoids repeating each lookup, as the neighbouring ternaries do.

The period needs more care. If delete-after is off, a missing period can safely be 0. If it is on, 0 would probably mean deleting at once, so that combination must keep failing as it does now. An entry with none of the three elements throws today; it will give true, false and 0. An entry with 1, 1 and 14 gives true, true and 14 both before and after. An entry with delete-after set to 1 and no period still throws.

Present but malformed text still goes through Convert.ToInt32 and raises FormatException, so a typo is not hidden by a default. The application hands every parsed mailbox to its mailbox service, so these defaults become the mailbox's real settings and will probably be written out explicitly on the next save. Tests should pin the entry with no retention elements, an explicit 0 for leaving messages, the full set of values, and the rejected case of deletion without a period.

@@ -398,6 +398,16 @@
 			return inBnd;
 		}
 
+		/// <summary>
+		/// Reads a boolean stored as 0 or 1. A missing element gives defaultValue, while text that
+		/// is not an integer throws FormatException.
+		/// </summary>
+		private static bool ParseFlag(XmlNode node, string name, bool defaultValue)
+		{
+			XmlNode child = node.SelectSingleNode(name);
+			return child == null ? defaultValue : Convert.ToBoolean(Convert.ToInt32(child.InnerText));
+		}
+
 		private MailboxInfo ParseMailbox(XmlNode node)
 		{
 			MailboxInfo mailboxinfo = new MailboxInfo();
@@ -435,11 +445,13 @@
 
 			mailboxinfo.InboundID = node.SelectSingleNode(SettingsHelper.l5_inbound_id) == null ? Guid.Empty : (new Guid(node.SelectSingleNode(SettingsHelper.l5_inbound_id).InnerText));
 			mailboxinfo.Folder = node.SelectSingleNode(SettingsHelper.l5_folder) == null ? "" : node.SelectSingleNode(SettingsHelper.l5_folder).InnerText;
-			// The leave-on-server, delete-after and delete-period elements are required integers,
-			// with no default.
-			mailboxinfo.LeaveMessagesOnServer = Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.l5_leave_server).InnerText));
-			mailboxinfo.DeleteMessagesOnServerAfter = Convert.ToBoolean(Convert.ToInt32(node.SelectSingleNode(SettingsHelper.l5_delete_after).InnerText));
-			mailboxinfo.DayCountDelete = Convert.ToInt32(node.SelectSingleNode(SettingsHelper.l5_del_period).InnerText);
+			// A mailbox without these elements leaves its messages on the server. The delete period
+			// may be missing only while delete-after is off, because a guessed period could remove
+			// mail too early.
+			mailboxinfo.LeaveMessagesOnServer = ParseFlag(node, SettingsHelper.l5_leave_server, true);
+			mailboxinfo.DeleteMessagesOnServerAfter = ParseFlag(node, SettingsHelper.l5_delete_after, false);
+			XmlNode periodNode = node.SelectSingleNode(SettingsHelper.l5_del_period);
+			mailboxinfo.DayCountDelete = (periodNode == null && !mailboxinfo.DeleteMessagesOnServerAfter) ? 0 : Convert.ToInt32(periodNode.InnerText);
 			DateTime lastCheckTime = new DateTime();
 
 			// If the text does not parse in en-US, the current local time is used instead.
